Filling a scheme's product rows does avoidable texture work. Each row puts the placeholder up even when its thumbnail is available immediately, and it still resizes a thumbnail that arrives for a product the row no longer holds. Rows should do only the work whose result stays on screen, so long lists fill more cheaply. Late thumbnails and product types for a replaced product should no longer appear.

InitSchemeProduct runs every time a row receives its Product, and SchemeDetailItem assigns that property once per entry while it goes through its product list, so whatever it wastes is multiplied by the length of the list. At present it begins by assigning Global.Thumbnail to _productTexture and only then calls GetThumbnail. If the model already holds its picture and invokes the callback before returning, the placeholder is replaced before any frame can draw it. Changing the texture of a UITexture is not free, because the widget's drawing data probably has to be rebuilt, so that first assignment is pure loss.

The second waste is in the callbacks. They check only that the texture is not null, and never ask whether the row still holds the product that made the request. If a row gets product A and then product B before A's picture arrives, AdjustImageSize runs with 196 for A and again for B. If A's picture arrives last, the needless resize also leaves the wrong image up. The product type callback has the same gap: it writes whatever string arrives into _seriesLabel.

I ask for the thumbnail first and keep a local flag that the callback sets once it has applied a texture. After GetThumbnail returns, the placeholder goes up only if the flag is still false. For a picture delivered during the call, today's sequence is placeholder and then thumbnail; the new one is the thumbnail alone. For a picture delivered later, the placeholder is still assigned within the same setter call, so the row's previous image is not drawn in between. A null texture never sets the flag, so the placeholder appears in that case too.

For the late results I capture the product in a local and compare it with _product inside both callbacks. In the A then B example, A's callback now returns before AdjustImageSize and only B is resized. I prefer this to a request counter: if the same product is assigned twice, either answer is still right for the row, and a counter would throw away the first one even if the model only answers once. I also leave repeated assignment of the same product as a full refill, since goods_name or goods_size may have changed on the model in the meantime, and skipping would hide that.

One thing has to be checked: AdjustImageSize should set the texture before it returns, as the flag treats the thumbnail as shown at that point. Tests should pin down four cases: an immediate texture never passes through the placeholder, a delayed one shows the placeholder first, a null one keeps it, and after A then B a late answer for A changes neither the picture nor the series label. The header comment describes the placeholder as always coming first, so its wording has to follow the new order.

@@ -1,8 +1,9 @@
 /*
  * Fills one numbered product row in a scheme detail list. Widgets are found by child name in
- * Awake, so Product, Index and IsLast must be set after that. The Product setter shows a
- * placeholder, then swaps in the resized thumbnail, and fills the name, size and price labels and,
- * through a callback, the product type.
+ * Awake, so Product, Index and IsLast must be set after that. The Product setter shows the
+ * resized thumbnail, with a placeholder only while there is none to show, and fills the name,
+ * size and price labels and, through a callback, the product type. Thumbnails and product types
+ * that arrive for a product the row no longer holds are ignored.
  */
 using UnityEngine;
 using com.quavalia.vroom;
@@ -77,17 +78,34 @@
 
     private void InitSchemeProduct()
     {
-        _productTexture.mainTexture = Global.Thumbnail;
-        _product.GetThumbnail(tex => {
+        // The callbacks may run late, so they compare against the product they were asked for.
+        GoodsCommonItemModel product = _product;
+        bool thumbnailShown = false;
+        product.GetThumbnail(tex => {
+            // Do not resize a thumbnail for a product this row no longer holds.
+            if (product != _product)
+            {
+                return;
+            }
             // A missing thumbnail leaves the placeholder texture in place.
             if (tex == null)
             {
                 return;
             }
             GameUtility.AdjustImageSize(196, tex, _productTexture);
+            thumbnailShown = true;
         });
+        // A thumbnail delivered during the call above needs no placeholder first.
+        if (!thumbnailShown)
+        {
+            _productTexture.mainTexture = Global.Thumbnail;
+        }
         _nameLabel.text = _product.goods_name;
-        _product.GetProductType(str => {
+        product.GetProductType(str => {
+            if (product != _product)
+            {
+                return;
+            }
             _seriesLabel.text = str;
         });
         _sizeLabel.text = _product.goods_size;
